The paint map's resolution is fixed at 512 by 512. The pixel buffers and the per-row span table are sized with literal 512s. The public width and height fields only say what those literals are, and changing them would leave the buffers the wrong size.

We want to choose the map size when the paint map is created. A smaller map could suit weaker devices, and a finer one could suit larger arenas. Creating it with no arguments must still give today's 512 by 512 map. Coverage percentages and the texture must follow the chosen size, and no hidden limit on the width should remain.

Today the class declares `MapWidth` and `MapHeight` as public fields initialised to 512. Beside them, `ColorMap`, `ColorMapSmooth` and `FillSpans` are allocated with their own literal 512s. A comment above the fields admits the coupling: they must keep matching the arrays. So the size is effectively hard-coded in two places, and the public fields only look like they make it adjustable.

If someone set `MapWidth` to 256 on a fresh instance, the texture and the loops would follow the field. `ColorMapSmooth` would still hold 512*512 entries and `FillSpans` would still have 512 rows. The buffer handed to the texture would then no longer match its size, so the setting cannot really be used.

I want the size fixed at construction, with every buffer derived from it. I'll add a constructor taking a width and a height. It stores them in `MapWidth` and `MapHeight` and allocates `ColorMap` and `ColorMapSmooth` with MapWidth*MapHeight elements and `FillSpans` with MapHeight rows. A parameterless constructor chains to it with 512 and 512. The game creates the map with `new cPaintMap()`, so that call keeps compiling and keeps the current size. The field initialisers go away, because the constructor now owns those values.

I considered keeping the initialisers and reallocating the arrays inside `Initialize` whenever the fields disagree with them. That would let the size change at any time, but `Initialize` creates the texture only once, when `pTexture` is null. A later size change would therefore leave a texture of the old size bound to the plane. Fixing the size per instance avoids that whole class of mismatch. The comment above the fields will say they are set by the constructor and must not be changed afterwards. I keep them as public mutable fields rather than making them readonly, so nothing that might assign them elsewhere stops compiling.

There is a second, quieter limit. `ClearFillPoints` seeds each row's minimum with 10000 and its maximum with -1. `AddFillPoint` only lowers the minimum when the new x is below the current one. On a map 12000 pixels wide, a first outline point at x 11000 would set the maximum to 11000 and leave the minimum at 10000, so the row would be filled from the wrong start. With a configurable width that becomes reachable. The sentinel becomes `int.MaxValue`, so any first point sets both ends, and the comment in `Filter_FadeBorder` that quotes the old sentinel is updated. That check compares the span minimum against a column with "greater than", and a cleared row still never covers any column.

For degenerate arguments, a width or height of zero or below would give empty arrays, and the texture cannot be created at that size. The constructor raises each dimension to at least 1 with `Mathf.Max`, which fits the file's habit of clamping rather than throwing, as `GetColorIndex(int x, int y)` does. I do not cap the upper end, because the largest usable texture depends on the platform.

Other comments that mention 512 have to change too. The header describes a 512x512 grid. The comment in `GetColorCoveragePct` says the count is divided by 262144. That method already divides by `(float)MapWidth * MapHeight`, so its behaviour follows the new size without any code change; only the comment needs to say so. For example, `new cPaintMap()` gives MapWidth 512 and MapHeight 512, and a count of 65536 still reports 0.25. With `new cPaintMap(256, 128)`, `ColorMap` has 32768 elements and `FillSpans` has 128 rows, and a count of 8192 reports 0.25. Today no such instance can exist.

A test should pin down four things. Default construction keeps 512 by 512. A custom size is reflected in `MapWidth`, `MapHeight` and the coverage denominator. Arguments of 0 or -5 come out as 1. A row whose only outline point lies beyond 10000 is filled from that point rather than from 10000. Existing calls keep their results at the default size, including the campaign test's use of `GetColorCoveragePct` for the human's colour.

@@ -1,5 +1,6 @@
 /*
- * Keeps a 512x512 grid of painted color indices plus a blended color buffer uploaded to a texture
+ * Keeps a grid of painted color indices (512x512 unless the constructor is given another size)
+ * plus a blended color buffer uploaded to a texture
  * on the object tagged PaintMap. DrawCapsule and DrawSphere rasterize their outline into per-row
  * min and max spans (FillSpans) using Bresenham lines and midpoint circles. They then fill each
  * row with DrawHLine, which softens edges and keeps per-color pixel counts. The static helpers map
@@ -40,18 +41,38 @@
 	public float[] aColorCoverage_Delta = new float[9];
 
 	/// <summary>
-	/// The arrays below are sized with a literal 512, so these fields must keep matching them.
+	/// Map size in pixels, set by the constructor. The buffers below are allocated to match, so
+	/// these fields must not be changed afterwards.
 	/// </summary>
-	public int MapWidth = 512;
-	public int MapHeight = 512;
-	byte[] ColorMap = new byte[512*512];
-	Color32[] ColorMapSmooth = new Color32[512*512];
+	public int MapWidth;
+	public int MapHeight;
+	byte[] ColorMap;
+	Color32[] ColorMapSmooth;
 	
 	/// <summary>
 	/// This holds the minimum x (column 0) and maximum x (column 1) touched on each row by the
 	/// current shape's outline.
 	/// </summary>
-	private int[,] FillSpans = new int[512,2];
+	private int[,] FillSpans;
+
+	/// <summary>
+	/// Creates the default 512x512 paint map.
+	/// </summary>
+	public cPaintMap() : this(512, 512)
+	{
+	}
+
+	/// <summary>
+	/// Creates a paint map of the given size in pixels. Each dimension is raised to at least 1.
+	/// </summary>
+	public cPaintMap(int Width, int Height)
+	{
+		MapWidth = Mathf.Max(1, Width);
+		MapHeight = Mathf.Max(1, Height);
+		ColorMap = new byte[MapWidth*MapHeight];
+		ColorMapSmooth = new Color32[MapWidth*MapHeight];
+		FillSpans = new int[MapHeight,2];
+	}
 
 	public void Initialize()
 	{
@@ -191,7 +212,7 @@
 
 		// Rows one and two above and below are checked. If either does not cover this column, the
 		// pixel is 1 or 2 rows from the shape's top or bottom edge and gets 1/3 or 2/3. Cleared
-		// rows, where min is 10000 and max is -1, never cover a column.
+		// rows, where min is int.MaxValue and max is -1, never cover a column.
 		for(int i=1; i<3; ++i)
 		{
 			OppY1 = y-i;
@@ -213,7 +234,7 @@
 		{
 			// These sentinels make the first AddFillPoint on a row set both min and max, and let
 			// callers skip rows whose max is still negative.
-			FillSpans[y,0] = 10000;
+			FillSpans[y,0] = int.MaxValue;
 			FillSpans[y,1] = -1;
 		}
 	}
@@ -502,7 +523,8 @@
 
 	public float GetColorCoveragePct(byte ColorIdx)
 	{
-		// This divides the count by 262144 pixels. A count of 65536 gives 0.25.
+		// This divides the count by MapWidth*MapHeight pixels, 262144 for the default 512x512 map,
+		// where a count of 65536 gives 0.25.
 		return Mathf.Clamp01(GetColorCoverage(ColorIdx)/((float)MapWidth * MapHeight));
 	}
 
